When someone renames a member to a name that is already taken, they get an error box saying so, and the rename is dropped. They then have to guess a free name and start over, possibly hitting the same error again. The error should also offer a similar name that is free and obeys the naming rules, and carry out the rename with it if the user agrees. Declining must leave things as they are after today's error. Names that break the naming rules, and undoing a rename, should behave as they do now.

Execute validates the requested name through ValidRename and goes one of two ways. A valid name is renamed and yields Undo. An invalid one with Validation.Error set gives Error status and a message box with a single OK button. For a taken name that box is a dead end: it says the name has already been used, but nothing about which name would work, although the command holds the list that could answer that.

A name clash is different from a name that breaks the naming rules. If NameManager.ValidName objects, I can't tell what the user meant, and any repair would be a guess. If the name is well formed but taken, adding or raising a trailing number is the usual remedy. So I want the offer only for clashes, and every other error keeps its plain box.

The split between the classes follows what is already there. The base class owns the flow and the message box, while the subclass knows the rules, so the base gets a SuggestName hook that returns null by default and the member subclass overrides it. Any other subclass of ActionCommandRename then behaves as before without being touched. Working out the name inside ValidRename and putting it in the error text would be smaller, but the user would still have to retype it, and validation would be mixed up with a proposal.

Picking the next free name silently, without asking, is another option, and I reject it. The user typed a specific name, and a member that ends up called something else without warning is worse than an error. The question therefore carries the original message and adds the proposed name. I use OK and Cancel with Cancel as the default, so Enter or Escape still dismisses the box without renaming, which is what people used to the present error box expect.

The flow after the question matters. On acceptance NewName takes the proposed name and ValidRename runs again, so the ordinary path below performs the rename and builds Undo; there is no second route to the controller. On refusal the command sets Error status and returns, because the question has already shown the error and a second box would be noise. NewName and Validation then still describe the rejected request. The one thing a caller can notice on acceptance is that NewName differs from what it passed in. Code that reads the name back from the command gets the real one, but a caller that keeps its own copy of the typed text probably needs checking.

For the proposal I split off trailing digits and count upwards from them. Suppose the used names are Module1 and Module2 and the user asks for Module1. Today the result is the text Module names must be unique. The name "Module1" has already been used, with Error status and no rename. With the new behaviour the same text is followed by an offer of Module3, since Module2 is skipped as taken, and OK renames the member to Module3. A name without digits, such as Report, becomes Report1. Part007 becomes Part008, because I pad to the original width rather than dropping the zeros.

A few inputs need care. A digit run too large for an int fails to parse, so the whole name becomes the stem and a fresh 1 is appended; the counter is a long, so starting near the top of the int range can't overflow. If the used names leave out the member's own current name, the search could land on it: a member called Module2 that asks for the taken Module1 would be offered Module2, which is no rename at all. The loop therefore skips Container.Member.Name too. It always ends, because the list is finite and each round tries a new name.

The proposal must itself pass the rules. Adding a digit can make a name longer, and if ValidName has a length limit, which is probable, the candidate could break it. I check the first free candidate and return null if it fails, which leads back to the plain error box. Trying later numbers would not help with length, since they are never shorter.

Both the validation and the search ask the same IsUsed helper. I considered copying the names into a HashSet for speed, but usedNames may be a collection with its own idea of equality, and a copy could then disagree with the check in ValidRename. Asking the original collection keeps the two consistent, and a list of member names is probably small enough for repeated lookups. The helper also treats a null list as nothing used, so the undo command, which passes null, never gets a proposal and never asks.

AcceptSuggestion is protected and virtual so that a test can answer the question without opening a window. Tests should pin down that accepting renames to the offered name and gives Success and an Undo, and that refusing gives Error, no rename and an unchanged NewName. For the proposals themselves, they should cover gaps in the numbering, padded numbers, an oversized digit run, the member's current name being skipped, and no offer for a name that breaks the rules or when the list is null.

@@ -1,8 +1,9 @@
 /*
  * Renames a container in two steps. Execute asks the subclass to validate the new name and, only
  * when valid, to perform the rename and return its undo command. An invalid name that carries an
- * error sets Error status and shows a message box. The member subclass checks naming rules for the
- * node type and a list of used names, then renames through the controller.
+ * error sets Error status and shows a message box, unless the subclass suggests another name and
+ * the user accepts it. The member subclass checks naming rules for the node type and a list of used
+ * names, suggests the next free number for a taken name, then renames through the controller.
  */
 using Pelvetro.Engine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         protected abstract IActionCommand ExecuteRename();
         protected abstract ChangeValidInfo ValidRename();
 
+        /// <summary>
+        /// Returns a name to offer in place of an invalid NewName, or null when there is none.
+        /// </summary>
+        protected virtual string SuggestName() => null;
+
         public ActionCommandRename()
         {
         }
@@ -35,6 +41,21 @@
         public override void Execute()
         {
             Validation = ValidRename();
+            if (!Validation.Valid && Validation.Error)
+            {
+                string freeName = SuggestName();
+                if (freeName != null)
+                {
+                    if (!AcceptSuggestion(freeName))
+                    {
+                        // The question already showed the error, so no second box follows.
+                        Status = ActionCommandStatus.Error;
+                        return;
+                    }
+                    NewName = freeName;
+                    Validation = ValidRename();
+                }
+            }
             if (Validation.Valid)
             {
                 // Whatever ExecuteRename returns becomes Undo, so it has to capture the old name
@@ -49,6 +70,12 @@
                     _ = System.Windows.MessageBox.Show(Validation.Message, "Invalid name", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
+        }
+        protected virtual bool AcceptSuggestion(string freeName)
+        {
+            string question = string.Format("{0}\n\nUse the name \"{1}\" instead?", Validation.Message, freeName);
+            // Cancel is the default, so dismissing the box with Enter or Escape never renames.
+            return System.Windows.MessageBox.Show(question, "Invalid name", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK;
         }
     }
 
@@ -68,7 +95,8 @@
             string oldName = Container.Member.Name;
             Controller.ChangeName(Container, NewName);
             Status = ActionCommandStatus.Success;
-            // The undo passes null used names, so reversing skips the uniqueness check. For
+            // The undo passes null used names, so reversing skips the uniqueness check and never
+            // suggests another name. For
             // example, renaming A to B yields a command that renames B back to A.
             return new ActionCommandRenameMember(Container, oldName, null, false) { CommandSource = CommandSource };
         }
@@ -78,7 +106,7 @@
             IErrorMessage strError = NameManager.ValidName(NewName, Container.Member.ExplorerNodeType);
             // Uniqueness is checked only when the syntax check passed and a list was supplied, so
             // at most one error is added.
-            if (strError == null && usedNames != null && usedNames.Contains(NewName))
+            if (strError == null && IsUsed(NewName))
             {
                 strError = new ErrorMessage(string.Format("Module names must be unique. The name \"{0}\" has already been used", NewName));
             }
@@ -88,5 +116,34 @@
             }
             return valid;
         }
+        protected override string SuggestName()
+        {
+            // A number can mend a taken name, but not one that breaks the naming rules.
+            if (!IsUsed(NewName) || NameManager.ValidName(NewName, Container.Member.ExplorerNodeType) != null)
+            {
+                return null;
+            }
+            string stem = NewName.TrimEnd("0123456789".ToCharArray());
+            string digits = NewName.Substring(stem.Length);
+            if (!int.TryParse(digits, out int last))
+            {
+                // No number at the end, or one too large to count from: append a new one.
+                stem = NewName;
+                digits = "";
+            }
+            long number = last;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (IsUsed(candidate) || candidate == Container.Member.Name);
+            return NameManager.ValidName(candidate, Container.Member.ExplorerNodeType) == null ? candidate : null;
+        }
+        bool IsUsed(string name)
+        {
+            return usedNames != null && usedNames.Contains(name);
+        }
     }
 }
